The annual work card screen lets the user report on a whole month or on a free date range, but the view contract only hands that choice back as separate raw values: a month switch, a month, a year and two dates. Nothing says which of them count in which mode, and whoever needs the actual report days has to work them out. Provide one way to ask the view for the first and last day of the chosen period, whichever mode is on, and document how the values relate. Existing implementations and callers must keep working as they are.

The contract exposes the user's period through five getters: TimeRangeMonth, Month, Year, DateStartOfPeriod and DateEndOfPeriod. They carry no comments, so a reader has to infer from the names that the boolean decides whether the month and year or the two dates matter. The parameter list of SetDefaultValues points the same way, since it takes timeRangeMonth next to a start and an end date. What the contract lacks is the thing a report needs in the end, namely the first and last day it covers.

The cost falls on whoever consumes the view. Code that reads DateStartOfPeriod and DateEndOfPeriod without looking at TimeRangeMonth may use dates that do not belong to the chosen month, and code that does look has to repeat the month arithmetic, including the length of February. The presenter probably does some of this already, but that has to be checked there. I leave whatever it does alone and only give it something to call.

The obvious move is a new member on IAnnualWorkCardView, but AnnualWorkCardView implements that interface, so a new member without a body would stop it from compiling. A default body in the interface would depend on a language and runtime level that I should not assume for a Windows Forms program. The calculation also needs nothing from the form beyond the getters it already provides. An extension method on the interface therefore fits: it is called like a member, every implementation gets it for free, and no implementation has to change.

For the result I use a Tuple of two DateTime values, created with Tuple.Create from the System namespace. A dedicated period type would give the two ends nicer names, but it is a lot of surface for one method, so I state in the comment that Item1 is the first day and Item2 the last. TimeRangeSelectorPeriodType sits close by and sounds related, yet its values are defined elsewhere, so I do not build on it; TimeRangeMonth is the plain two-way switch.

Take TimeRangeMonth true, Month 2 and Year 2024. Today the caller receives exactly those three values plus two dates of uncertain relevance, and has to derive the rest. With the new method the answer is 1 February 2024 and 29 February 2024, whatever the two date getters hold. For Month 12 the result ends on 31 December of the same year. I take the length from DateTime.DaysInMonth instead of stepping into the next month and back, which also keeps the very last supported month from overflowing.

Now take TimeRangeMonth false with a start of 5 March 2024 14:30 and an end of 10 April 2024 00:00. The getters return those values unchanged, time of day included, and they continue to. The new method returns 5 March and 10 April, both at midnight, because I apply Date to each end. That way both modes mean the same thing, whole days with both ends included. A caller that compares timestamps against the end has to allow for the full last day, so the comment says that the days are included and carry no time.

Some inputs I deliberately pass through. If the start lies after the end, the method returns them in that order, since swapping them silently would hide a mistake in the user's choice. A Month outside 1 to 12 makes the DateTime calls throw ArgumentOutOfRangeException, which is better than a report for the wrong period. I document Month as 1 to 12; whether the form delivers it that way, and not as a zero-based list position, still has to be confirmed before anyone switches to the method.

A test can use a small fake of the interface. It should pin a leap and a common February, December, a free range with a time of day that gets dropped, and month mode with unrelated dates in the other two getters, to prove that they are ignored. The opening comment also mentions the getters as the way the period comes back, so I add a sentence after that one.

@@ -1,7 +1,8 @@
 /*
  * Contract for the annual work card report screen. The presenter fills the operator's templates
  * and filters, builds grid columns from column info, then fills rows and employees, while the
- * user's period and who-to-include choices come back through the getters. Layouts travel as bytes
+ * user's period and who-to-include choices come back through the getters. GetSelectedPeriod turns
+ * the period getters into the first and last day of the report. Layouts travel as bytes
  * plus a sort map, and RestoreTemplate reapplies a saved one against the current column info. Text
  * input is a two-step exchange of ShowTextBoxDialog followed by a read of LastTextBoxOutput.
  */
@@ -55,9 +56,19 @@
         void FillGroupAndEmployeeSelector(List<Group> groups, List<Employee> employees);
         TimeRangeSelectorPeriodType TimeRangeSelectorPeriodType { get; }
         int RadioGroupWho { get; }
+        /// <summary>
+        /// True when the report covers the whole month given by Month and Year, false when it covers
+        /// the range from DateStartOfPeriod to DateEndOfPeriod.
+        /// </summary>
         bool TimeRangeMonth { get; }
+        /// <summary>
+        /// Calendar month from 1 to 12; counts only when TimeRangeMonth is true.
+        /// </summary>
         int Month { get; }
         int Year { get; }
+        /// <summary>
+        /// Counts, like DateEndOfPeriod, only when TimeRangeMonth is false.
+        /// </summary>
         DateTime DateStartOfPeriod { get; }
         DateTime DateEndOfPeriod { get; }
         void SetDefaultValues(bool timeRangeMonth, DateTime dateStartOfPeriod, DateTime dateEndOfPeriod, int who, int[] selectedIds);
@@ -68,4 +79,25 @@
         string CaptionGridColumnEmployeeGroup { set; }
         string CaptionGridColumnEmployeeDaldefenId { set; }
     }
+
+    public static class AnnualWorkCardViewExtensions
+    {
+        /// <summary>
+        /// Returns the first (Item1) and last (Item2) day of the period chosen on the view. Both days
+        /// are included in the period and carry no time of day.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetSelectedPeriod(this IAnnualWorkCardView view)
+        {
+            if (!view.TimeRangeMonth)
+            {
+                return Tuple.Create(view.DateStartOfPeriod.Date, view.DateEndOfPeriod.Date);
+            }
+
+            int year = view.Year;
+            int month = view.Month;
+            return Tuple.Create(
+                new DateTime(year, month, 1),
+                new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+    }
 }
